Exporting element data always replaces whatever the target file already holds. A caller who exports in several passes, say one category after another, ends up with only the last pass and has to keep every element in memory to avoid that.

Callers should be able to ask for an export that keeps the elements already in the file. An element exported again under the same unique id should take the place of its older record, while records without an id are always kept. The file must remain one JSON array as now, and existing calls must behave as they do today.

ExportToLocation serializes the list it is given and hands the text to File.WriteAllText. That call overwrites the file, so the result on disk is always exactly the last list passed in. Nothing reads the file first, and the signature gives the caller no way to say that the earlier content matters.

That is right for a one-shot export and awkward for a staged one. If the file holds elements A and B, and the next call passes a newer B together with C, the present lines leave B and C, and A is gone. The only way round it is to collect everything into one list before the single call, which makes the caller carry the whole model at once.

I want this as an opt-in on the same method, so I add an optional append parameter that defaults to false. With the default, the serialization call is the same one as today, with the same indented formatting, so an ordinary call still ends with B and C in the example. With append set and the file present, the result is A, then the newer B, then C. A call written with two arguments still compiles; an assembly built against the old signature needs rebuilding, which I think is acceptable here.

Simply switching to File.AppendAllText would be shorter, but it is wrong. It would put a second array after the first, and the file would no longer be one valid JSON document. Whatever reads these files probably expects a single array, so the old content has to be parsed, combined with the new and written out whole.

Parsing raises the question of what to parse into. Reading back a list of ElementDataExport looks natural, but it relies on Run.OBBSerializable being deserializable, and so far the export only needs it to be serializable. It would also drop any property in the file that the class does not know. Reading into a JArray avoids both: old records pass through as plain JSON, and only their unique id is looked at. That needs the Newtonsoft.Json.Linq namespace from the library already in use.

One trap comes with the generic reading. By default the library turns strings that look like ISO dates into date values, and those may be written back in a different form. An id or category is unlikely to look like that, but a record I promise to keep should not be altered by passing through. I therefore read with DateParseHandling.None, so every string stays a string.

For matching I use ElementUniqueId. Plain concatenation would leave two records for B after a repeated pass, and a reader would have no way to tell which is current. The numeric ElementId is a weaker key, since a record on which it was never set carries zero, and all such records would collide. The property gets a short comment, because its value now decides what happens in an appended export.

Records without a unique id need a definite rule. Treating null or empty as a key would make all anonymous records replace one another, which loses data silently. So only non-empty ids go into the set of exported ids, and an old record is skipped only if its id is in that set. For example, a file with one record whose id is null, followed by an appended export of another null-id record, ends with both. I also do not deduplicate inside the incoming list: if the caller passes the same id twice, both records are written, just as a plain export writes them.

Some odd file contents deserve thought. If append is requested and the file does not exist, there is nothing to merge and the normal path runs, so the first pass needs no special treatment from the caller. An empty file, or one containing only the JSON literal null, reads as no array at all, and I treat that as no earlier elements. Null entries inside either list are tolerated as well, because the id lookup goes through a null-conditional access on both sides.

If the file holds broken JSON or something other than an array, reading it throws. The merge happens inside the existing try block, so the caller gets the usual "Error while exporting to location: " exception, and since it happens before File.WriteAllText, the old file is left as it was. I prefer that to quietly falling back to a replacement, because a caller who asked to keep the content should not lose it. A null list fails in the same way when there is a file to merge with, whereas the default path still writes whatever it writes for null today.

The cost is that each appended pass reads and rewrites the whole file, so many small passes over a large file do more work than one export. Avoiding that would take a different file layout, which I do not want to impose on readers. Two processes appending to the same file at once could also overwrite each other's result; this is meant for successive passes from one caller, and I leave locking out.

Tests should pin the A, B, C example in both modes, including the order: kept records first in their old order, then the new ones. Further cases worth having are append with no file, append to an empty file, null ids on both sides, a date-like string in an old record that comes back unchanged, and a file with an object at its root, where the call must throw and the content must stay byte for byte the same. A record with an extra unknown property would show that old data really passes through untouched.

@@ -4,6 +4,7 @@
 
 using Run;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using MessageBox = System.Windows.Forms.MessageBox;
 
@@ -20,6 +21,10 @@
         public long ElementId { get; set; }
 
         public Run.OBBSerializable OBB { get; set; }
+
+        /// <summary>
+        ///  Unique id of the element, also used to find its older record when an export is appended
+        /// </summary>
         public string ElementUniqueId { get; set; }
 
         /// <summary>
@@ -79,11 +84,13 @@
         }
 
         /// <summary>
-        ///  Export the element data to a JSON file
+        ///  Export the element data to a JSON file.
+        ///  An existing file is replaced unless append is set.
         /// </summary>
         /// <param name="filePath"> File path</param>
         /// <param name="data"> List of ElementDataExport objects</param>
-        public static void ExportToLocation(string filePath, List<ElementDataExport> data)
+        /// <param name="append"> Keep the elements already in the file, except those exported again</param>
+        public static void ExportToLocation(string filePath, List<ElementDataExport> data, bool append = false)
         {
             try
             {
@@ -93,7 +100,9 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                string jsonString = JsonConvert.SerializeObject(data, Formatting.Indented);
+                string jsonString = append && File.Exists(filePath)
+                    ? JsonConvert.SerializeObject(MergeWithExisting(filePath, data), Formatting.Indented)
+                    : JsonConvert.SerializeObject(data, Formatting.Indented);
                 File.WriteAllText(filePath, jsonString);
             }
             catch (Exception ex)
@@ -101,5 +110,51 @@
                 throw new Exception("Error while exporting to location: " + ex.Message);
             }
         }
+
+        /// <summary>
+        ///  Combine the elements of an existing export file with newly exported ones
+        /// </summary>
+        /// <param name="filePath"> Path of the existing file</param>
+        /// <param name="data"> List of ElementDataExport objects</param>
+        /// <returns> Kept elements in their old order, followed by the new ones </returns>
+        private static JArray MergeWithExisting(string filePath, List<ElementDataExport> data)
+        {
+            // Keep date-like strings as strings, so that old records are written back unchanged
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            // An empty file gives null and counts as having no elements
+            JArray existing = JsonConvert.DeserializeObject<JArray>(File.ReadAllText(filePath), settings) ?? new JArray();
+
+            HashSet<string> exportedIds = new HashSet<string>();
+            foreach (ElementDataExport element in data)
+            {
+                string? elementUID = element?.ElementUniqueId;
+                if (!string.IsNullOrEmpty(elementUID))
+                {
+                    exportedIds.Add(elementUID);
+                }
+            }
+
+            JArray merged = new JArray();
+            foreach (JToken record in existing)
+            {
+                // Records without a unique id cannot be matched and are always kept
+                string? recordUID = (record as JObject)?.Value<string>(nameof(ElementUniqueId));
+                if (string.IsNullOrEmpty(recordUID) || !exportedIds.Contains(recordUID))
+                {
+                    merged.Add(record);
+                }
+            }
+
+            foreach (JToken record in JArray.FromObject(data))
+            {
+                merged.Add(record);
+            }
+
+            return merged;
+        }
     }
 }
